When a projectile's target disappears in mid-flight, the shot carries on to the spot where the target last was. A single-target shot then damages nobody, even with other enemies standing right beside that spot. We want projectiles using the base flight step to be able to switch to another object of the same player near that spot, preferring the kind they do bonus damage to, then the nearest. Designers should set how far away a replacement may be and how often one flight may switch. If nothing suitable is there when the target is lost, the shot flies on as today. It must be off by default, and shots fired at a bare position must never switch.

The base flight step refreshes `_last_target_position` from `_target.model_center` for as long as `_target` is not null. Once the target is destroyed that refresh stops, and the projectile keeps heading for the last stored position. That is a sensible way to finish a flight visually, but it decides nothing about the damage the shot is carrying.

On arrival, `on_goal` splits on `_aoe`. At 1 or less it hits `_target` if there still is one and then returns, so a shot whose target is gone does nothing beyond any hit effect. Above 1 it queries the radius around `_last_target_position` and hits whatever is there. The single-target case is the wasteful one: several shots in the air at one weak enemy lose everything except the shot that kills it.

Take a shot with `_aoe` 0 and `_damage` 10 whose target is destroyed at (10, 0, 0). Two enemies of the same player stand at (13, 0, 0) and (10, 0, 4). Under the present lines `_target` is null on arrival, the inner test fails, and neither enemy loses anything. With a retarget radius of 5, both lie within reach of the lost position, at squared distances 9 and 16, so the first becomes the new `_target` and takes the 10 damage when the shot gets there.

Distance alone is not quite the right rule, because the class already has a notion of a favoured victim: `primary_target` and `primary_multiplier`. If in the same example the enemy at (10, 0, 4) has `priority_tag` 3, `primary_target` is 3 and the multiplier is 2, sending the shot to the slightly nearer enemy gives 10 damage where 20 was available. So a primary candidate beats any other, and distance only decides between candidates of equal standing. The shot then goes to (10, 0, 4) and deals 20.

One alternative is to do this in `on_goal`, giving the damage to somebody near the impact point when `_target` is gone. It is shorter, but the projectile would burst on empty ground while an enemy a few units away loses health. Replacing the target in flight lets the existing homing code carry the shot to the new victim, so the effect and the damage land together.

Another alternative is to tell designers to give such projectiles a splash radius. That changes what the weapon does on every hit, including those where the target survives the flight, so it is not a substitute.

The search belongs just before the position refresh in `FixedUpdate`. If a replacement is found, the very next block reads its `model_center`, and the same step already steers toward it. If none is found, `_target` stays null, the refresh is skipped as it is now, and the stored position remains the destination. I centre the query on `_last_target_position` rather than on the projectile, because the replacement should be someone near the intended victim, not someone the shot happens to be passing.

A null `_target` does not by itself mean a target was lost. `TurretBase` assigns `target` and then calls `set_target_position` with a fake target, so a deliberate miss probably arrives with a null target and only a position. There is a further trap: the setter updates `target_mask` only for a live target, so a reused projectile given null still holds the mask from its previous flight. Searching on null alone could turn a miss into a hit, using an old mask. I therefore record in the setter whether the flight started with a target, and only such a flight may search.

The same flag limits the cost. `retarget` clears it first and sets it again only when a replacement is taken, so each lost target causes at most one radius query. Searching on every step until someone wanders in would be more generous, but it would run a physics query per step for every orphaned shot. One look at the moment of loss is easier to predict and cheap enough.

The count of switches also has to start afresh for each flight. The projectile deactivates itself instead of being destroyed, so it is probably reused, and `Start` would not run again on reuse. The `target` setter is the place callers go through for a launch, so the reset lives there. For that reason `retarget` writes the `_target` field directly: going through the property would zero the count and defeat the limit. I count switches used rather than switches left, so changing the limit after assigning the target still works.

`target_mask` needs no update when a replacement is taken. The candidates come from a query with that very mask, so they are on the layer of the original target's player. The query is the same `ObjectsInRadiusManager` call the splash branch already makes, which means a replacement is chosen from the kind of objects splash can already hurt. Whether it measures to colliders or to centres still has to be checked; if it is colliders, a large object whose edge is inside the radius can qualify with its centre outside.

The comparison of `priority_tag` with `primary_target` is currently written out in both damage branches, and the choice of replacement would make a third copy. I move it into `is_primary`, and the multiplied or plain hit into `hit_object`, so the preference and the bonus cannot drift apart. Both branches keep the same amounts, attacker and `NORMAL` damage type. Because the tag is read at impact, a replacement gets the bonus on its own merits and inherits nothing from the lost target.

The radius defaults to 0, which makes `retarget` return before any query, so existing prefabs fly and hit as they do now. The limit defaults to 1, so setting a radius is enough to turn the feature on. Splash projectiles with a radius set divert as well, bursting around the replacement rather than at the old spot, which follows from asking for it on that prefab. `RocketProjectile` and `RocketLauncherProjectile` have their own `FixedUpdate`, so unless those call the base step they will not switch; the new methods are protected so they can opt in later.

"Gone" here keeps the meaning the flight step already uses, a null `_target`. An object that is dying but not yet destroyed still counts as the target, and one in that state could also be picked as a replacement if the radius query returns it, just as splash could hit it. I leave that alone, since defining death belongs with the objects rather than with the projectile.

A test should pin down the example above: nobody hit at radius 0, the enemy at (13, 0, 0) hit for 10 at radius 5, and the primary one at (10, 0, 4) hit for 20. It should also check that a reused projectile launched with a null target never switches, that a second loss with the limit at 1 leaves the shot flying to the last position, and that assigning a new target restores the allowance. An enemy entering the radius after an empty search should not be picked up.

@@ -1,8 +1,10 @@
 /*
  * Base homing projectile. Callers set target, attacker, damage, area, speed and hit length through
  * write-only properties. Each physics step it moves toward the target and, once within reach,
- * applies damage and deactivates itself. If the target is gone, it keeps flying to the last stored
- * position. When _aoe is at most 1 damage goes to the single target; otherwise it goes to every
+ * applies damage and deactivates itself. If the target is gone, it may switch to another object of
+ * the same player within retarget_radius of the last stored position, at most max_retargets times
+ * per flight. Without a replacement it keeps flying to that position.
+ * When _aoe is at most 1 damage goes to the single target; otherwise it goes to every
  * object in the radius on the target's player layer. Objects whose priority_tag equals
  * primary_target get primary_multiplier.
  */
@@ -36,12 +38,28 @@
     public float primary_multiplier = 1;
     
     public int primary_target = -1;
+    
+    // How far from the last position of a lost target a replacement may be.
+    // Zero turns retargeting off.
+    public float retarget_radius = 0;
+    
+    // How many times a single flight may switch to a replacement.
+    public int max_retargets = 1;
+    
+    protected int _retargets_used;
+    
+    // True while the flight follows a target whose loss has not been handled yet. It stays false
+    // for shots fired at a bare position, so those never switch.
+    protected bool _tracking_target;
 
     public virtual ObjectBase target
     {
         set
         {
             _target = value;
+            // A target set from outside starts a new flight.
+            _tracking_target = _target != null;
+            _retargets_used = 0;
             if(_target)
                 target_mask = 1 << Config.PLAYER_LAYERS[(int)_target.player];
         }
@@ -103,6 +121,10 @@
 
     protected virtual void FixedUpdate()
     {
+		if(_tracking_target && _target == null)
+		{
+			retarget();
+		}
 		if(_target != null )
 		{
 			_last_target_position = _target.model_center;
@@ -122,6 +144,68 @@
         my_transform.LookAt(_last_target_position);
     }
     
+    // Handles the loss of the target. Each lost target causes at most one search; if it finds
+    // nothing, the projectile goes on to the last stored position.
+    protected virtual void retarget()
+    {
+        _tracking_target = false;
+        if(retarget_radius <= 0 || _retargets_used >= max_retargets)
+            return;
+        
+        ObjectBase replacement = find_replacement();
+        if(replacement == null)
+            return;
+        
+        // The field is set directly because the target property would reset the counter.
+        // target_mask stays valid, as the replacement was found with it.
+        _target = replacement;
+        _tracking_target = true;
+        _retargets_used++;
+    }
+    
+    // Primary targets come before all others; among equals the one nearest to the last stored
+    // position wins.
+    protected virtual ObjectBase find_replacement()
+    {
+        List<ObjectBase> objects = ObjectsInRadiusManager.objects_in_radius_physics_mask(_last_target_position, retarget_radius, target_mask);
+        ObjectBase best = null;
+        bool best_is_primary = false;
+        float best_sqr_distance = 0;
+        foreach(ObjectBase candidate in objects)
+        {
+            bool candidate_is_primary = is_primary(candidate);
+            float sqr_distance = (candidate.model_center - _last_target_position).sqrMagnitude;
+            bool better;
+            if(best == null)
+                better = true;
+            else if(candidate_is_primary != best_is_primary)
+                better = candidate_is_primary;
+            else
+                better = sqr_distance < best_sqr_distance;
+            
+            if(better)
+            {
+                best = candidate;
+                best_is_primary = candidate_is_primary;
+                best_sqr_distance = sqr_distance;
+            }
+        }
+        return best;
+    }
+    
+    protected bool is_primary(ObjectBase obj)
+    {
+        return obj.priority_tag == primary_target;
+    }
+    
+    protected void hit_object(ObjectBase obj)
+    {
+        if(is_primary(obj))
+            obj.hit(_damage*primary_multiplier, _attacker, ObjectBase.DamageType.NORMAL);
+        else
+            obj.hit(_damage, _attacker, ObjectBase.DamageType.NORMAL);
+    }
+    
     protected virtual void on_goal()
     {
         if (!string.IsNullOrEmpty(hit_effect))
@@ -131,15 +215,12 @@
         }
         
         // An _aoe of 1 or less means single-target damage, and nothing is hit if the target is
-        // already gone.
+        // already gone and no replacement was taken.
         if (_aoe <= 1)
         {
             if(_target)
             {
-                if(_target.priority_tag == primary_target)
-                    _target.hit(_damage*primary_multiplier, _attacker, ObjectBase.DamageType.NORMAL);
-                else
-                    _target.hit(_damage, _attacker, ObjectBase.DamageType.NORMAL);
+                hit_object(_target);
             }
             return;
         }
@@ -148,10 +229,7 @@
         List<ObjectBase> objects = ObjectsInRadiusManager.objects_in_radius_physics_mask(_last_target_position, _aoe, target_mask);
         foreach(ObjectBase temp_base in objects)
         {
-            if(temp_base.priority_tag == primary_target)
-                temp_base.hit(_damage*primary_multiplier, _attacker, ObjectBase.DamageType.NORMAL);
-            else
-                temp_base.hit(_damage, _attacker, ObjectBase.DamageType.NORMAL);
+            hit_object(temp_base);
         }
     }
 }
